The event panel can disagree with itself about which offer is selected. The default tab only takes effect once the panel has started, so an earlier refresh shows the first tab's offer, and the next refresh silently swaps to the other one. A tab picked that early is also forgotten. Separately, the buy button can be pressed before any offer has loaded, or while it still shows the previous tab's price if a refresh fails part way. Tab 1 should be the default from the outset, an early choice should stick, and the button should be available only once its offer is ready.

The panel keeps its selection in `_CurrentType`, and every refresh derives `_CashCode` as 400075 plus that value. The field has no initial value, so it begins at 0, and `Start` sets it to 1 after calling `base.Start()`. The comment in `OnRefresh` calls tab 1 the default after Start, which is accurate and is also the trouble: until that assignment runs, the default is really tab 0.

Take a refresh that arrives before the assignment, either from whoever opens the panel or from inside `base.Start()`, which I have not confirmed but which is plausible for a list panel. Today `_CurrentType` is 0, so `_CashCode` becomes 400075. `Start` then writes 1 without refreshing, and the next refresh computes 400076. The offer changes although nobody has touched a tab. With the field starting at 1, both refreshes compute 400076.

The opposite order loses input. If the tab container reports index 0 before `Start` has finished, the callback probably stores 0 and refreshes, giving 400075. `Start` then overwrites the selection with 1, and a later plain refresh moves to 400076. Once nothing rewrites the field at start-up, it stays 0 and the later refresh still gives 400075.

The right place for the default is therefore the field declaration. Moving the assignment ahead of `base.Start()` would cover a refresh made by the base class there, but not one made earlier, and it would still erase an early tab choice. Setting it in `Awake` has a similar weakness if something refreshes the panel while it is still inactive. An initializer runs before any of these. After that the `Start` override only forwards to the base, so it can go; the inherited `Start` should run just as before.

The buy button has a related problem. `OnRefresh` calls `SetActive(true)` on it, which only makes sense if it can be hidden, yet neither the set-up in `Awake` nor the beginning of a refresh hides it. If the prefab has it active, it can be pressed before the first refresh. At that moment `_CashCode` is still 0 and `_OnClickCostume` passes 0 to `BuySeed`, which corresponds to no tab at all.

The order inside `OnRefresh` matters too. `_CashCode` changes first, then the list is cleared and rebuilt, and the price comes last. If an exception interrupts the rebuild, Unity logs it and the game carries on. Suppose tab 1 was loaded and the player moves to tab 0: the code is now 400075, but the button still carries the price belonging to 400076, and a press buys the former. The row prefab for this panel is registered as a `GameEventItemInfoUI`, so `_listItem[0]` normally exists, but other lookups along the way can still fail.

I want the button hidden as soon as the code changes and shown again only near the end. Holding the new code in a local and storing it last would keep the code and the price together, but the rows could already belong to the new tab while the button sells the old one. Hiding the button covers all three. The language and `cType` lookups should also happen before it reappears, so that a failure in either leaves it hidden. I keep `SetActive(true)` ahead of `BtnBuy.Refresh`, as now, because that component may rely on having been activated first. The remaining gap is a failure inside that `Refresh` call itself, which I accept.

In `Awake` the hiding needs a condition. A refresh may already have run, through `base.Awake()` or because a caller refreshed an inactive panel, and hiding the button unconditionally would remove a valid offer until the next refresh. `_CashCode` answers this: it is 0 only when no refresh has begun, since tab indexes produce values from 400075 upwards. If an earlier refresh failed, the button is already hidden and the check leaves it so. Looking up the `Button` component on the hidden object still works, so the listener set-up is unaffected.

Two effects deserve attention. A panel whose first refresh precedes the old assignment will now open on 400076 rather than 400075, which is the stated default, but I should check that the tab container highlights tab 1 at that point. The button is also switched off and on during each refresh. Both calls fall within one synchronous method, so no frame should be drawn between them, though any enable or disable handlers on the button will run each time.

A test should refresh before `Start` and again after it, expecting 400076 both times; select tab 0 before `Start` and expect 400075 to survive a later refresh; and select tab 2 and expect 400077. It should also check that the button is inactive after `Awake` when no refresh has happened, stays active when one came first, is active after a normal refresh, and remains inactive when a preview lookup throws.

@@ -10,7 +10,10 @@
 {
     public BuyButtonUI BtnBuy;
 
-    private int _CurrentType;
+    // Selected tab. Tab 1 is the default, and it has to hold before Start runs, because a refresh
+    // or a tab change may come first.
+    private int _CurrentType = 1;
+    // Set at the beginning of each refresh; 0 means that no refresh has run yet.
     private int _CashCode;
     private int _CostumeCost;
     private GameEventItemInfoUI[] _listItem;
@@ -18,6 +21,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // The button has neither a price nor a cash code until the first refresh. One may already
+        // have run by now, in which case the button is left as that refresh set it.
+        if (_CashCode == 0)
+        {
+            BtnBuy.gameObject.SetActive(false);
+        }
 
         var btn = BtnBuy.GetComponent<Button>();
         if (btn != null)
@@ -35,18 +45,18 @@
         }
     }
 
-    protected override void Start()
-    {
-        base.Start();
-        _CurrentType = 1;
-    }
     //=================================================
     // 갱신
     //=================================================
     public override void OnRefresh()
     {
-        // Tab 1, the default after Start, gives 400076; tab 0 gives 400075.
+        // Tab 1, the default, gives 400076; tab 0 gives 400075.
         _CashCode = 400075 + _CurrentType;
+
+        // The cash code has already changed here, but the button still shows the previous price.
+        // Keep it hidden while the offer is rebuilt, so that a refresh that fails part way leaves
+        // nothing to press.
+        BtnBuy.gameObject.SetActive(false);
 
         _ClearListItems();
         // Only the first GameEventItemInfoUI in the new row is filled.
@@ -77,9 +87,12 @@
 
         _listItem[0].RefreshInfo(_item, 0, 0);
 
-        BtnBuy.gameObject.SetActive(true);
         int cType = DataUtil.GetInfo(_CashCode, 2);
         int eType = Lean.LeanLocalization.Instance.GetLanguageIndex();
+
+        // The rows and the lookups for the price are done, so the button can come back. It is
+        // activated before its own Refresh, which sets the price.
+        BtnBuy.gameObject.SetActive(true);
         if (eType == 0)
         {
             _CostumeCost = BtnBuy.Refresh(7, cType);
@@ -96,7 +109,8 @@
 
     private void _OnClickCostume()
     {
-        // Buys the cash code set by the last refresh.
+        // Buys the cash code set by the last refresh. The button stays hidden until that refresh
+        // has rebuilt the rows, so the code belongs to the offer on screen.
         AndroidHelper.Instance.BuySeed(_CashCode);
     }
 
